The operating mode list ties each mode to a position from 0 to 4, but that link can only be seen inside the list that `PFSOperatingMode_ENUM16.GetList` builds. Code that holds a position and needs the mode, or holds a mode and needs its position, has to repeat the numbers by hand and can drift from the list unnoticed. Make it possible to ask this class for the mode at a position and for the position of a mode. A position or mode outside the five must be rejected with a clear error. The list itself must stay as it is.

Each entry in `GetList` is an `EnumListItem` that starts with a bare number, then the identifier cast to `uint`, then the label. Those numbers, 0 for Off, 1 for Pulse, 2 for PulseAuto, 3 for Frequency and 4 for State, are what connects a position to an identifier. They are plain literals passed to a constructor, so nothing outside the method can refer to them. The nested enum is public, but its values are text identifiers rather than positions: `PFSOperatingMode_State` is 33091, while its entry sits at position 4.

That gap matters when code has to reason about a mode instead of just displaying the list. Casting the enum member to a number gives the identifier, and casting a position to the enum gives a value that matches no member. Both casts compile, and both are wrong. The correct route today is to write the position down again wherever it is needed, and such a copy does not follow if the list is ever rearranged.

Take position 4 as an example. Under the present lines, `(PFSOperatingMode_ENUM16_List)4` compiles and yields an unnamed enum value, and `(int)PFSOperatingMode_ENUM16_List.PFSOperatingMode_State` yields 33091. With the new methods, `GetMode(4)` returns `PFSOperatingMode_State` and `GetPosition(PFSOperatingMode_State)` returns 4. This mode is also the one most easily misread, because its member is named State while its label reads Switch, so an explicit lookup is more useful here than guessing from names.

I want one place that holds the positions, so I give each mode a private `const int` and use it in three spots: the item in `GetList`, the switch in `GetMode` and the switch in `GetPosition`. Adding the two lookups while leaving the literals in the list would merely move the duplicated numbers into this class. With shared constants, changing a position reaches the list entry and both lookups together. The order of the items in the array is still written by hand, so the comment on the constants asks for the two to be kept in step.

They have to be constants and not, say, positions computed from an array of modes in a loop. The type of the first parameter of `EnumListItem` is defined elsewhere, and the literals may be relying on the implicit conversion that C# grants to constant `int` expressions that fit a narrower or unsigned type. A `const int` keeps that conversion, whereas an ordinary `int` variable would lose it. Keeping the items as separate constructor calls also leaves each `LocalizedString` as a literal call, which is probably what any localisation tooling expects to find.

Another way would be to search the result of `GetList` for the matching item. That would rest on how `EnumItemsList` and `EnumListItem` expose their contents, which I would still have to check, and it would create all the localized strings just to answer a question about a number. Renumbering the enum to 0 to 4 is out of the question, since the `uint` values are handed to the items as identifiers. Two small switches need nothing beyond the enum and the constants, and if two modes were ever given the same position by mistake, the duplicate case label in `GetMode` would stop the build.

Values outside the five modes need a decision. `GetMode(5)` and `GetMode(-1)` have no answer, and neither does `GetPosition` for an enum value produced by a stray cast such as the one above. Falling back to Off would disguise a bad value as a legitimate setting, so both methods throw `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a short message. `System` is already imported, so no new using is needed. Both methods are static because they depend on no instance state.

For existing users nothing changes. `DatasetParameterContainer` fills a static field from `new PFSOperatingMode_ENUM16().GetList()`, and that call still compiles and receives the same five items with the same positions, identifiers and strings, since each constant has the value of the literal it replaces. The constants stay private, so the only additions to the public surface are the two methods.

A test should pin the five pairs explicitly, in both directions, with the numbers written out in the test so that an accidental change to a constant is caught. A round trip over every member of the enum, going through `GetPosition` and back through `GetMode`, would also expose a mode added to the enum but forgotten in the lookups. The rejections deserve cases at -1 and 5, plus one undefined enum value, each expecting `ArgumentOutOfRangeException`. If the item type lets its position be read, comparing the entries of `GetList` with `GetPosition` would complete the picture.

@@ -41,6 +41,57 @@
             PFSOperatingMode_State = 33091, //-H- Identifier, index ordinal value was: 4
         }
         #endregion
+        #region Positions
+        /// <summary>
+        /// Position of each mode, shared by GetList, GetMode and GetPosition. Keep the items in
+        /// GetList in the same order.
+        /// </summary>
+        private const int PositionOff = 0;
+        private const int PositionPulse = 1;
+        private const int PositionPulseAuto = 2;
+        private const int PositionFrequency = 3;
+        private const int PositionState = 4;
+
+        /// <summary>
+        /// Returns the mode that GetList offers at the given position.
+        /// </summary>
+        public static PFSOperatingMode_ENUM16_List GetMode(int position) {
+            switch (position) {
+                case PositionOff:
+                    return PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off;
+                case PositionPulse:
+                    return PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse;
+                case PositionPulseAuto:
+                    return PFSOperatingMode_ENUM16_List.PFSOperatingMode_PulseAuto;
+                case PositionFrequency:
+                    return PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency;
+                case PositionState:
+                    return PFSOperatingMode_ENUM16_List.PFSOperatingMode_State;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "No operating mode at this position.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given mode in GetList, which differs from its identifier.
+        /// </summary>
+        public static int GetPosition(PFSOperatingMode_ENUM16_List mode) {
+            switch (mode) {
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off:
+                    return PositionOff;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse:
+                    return PositionPulse;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_PulseAuto:
+                    return PositionPulseAuto;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency:
+                    return PositionFrequency;
+                case PFSOperatingMode_ENUM16_List.PFSOperatingMode_State:
+                    return PositionState;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown operating mode.");
+            }
+        }
+        #endregion
         #region Methods implementation of IEDDEnumerationListProvider
         /// <summary>
         /// Off passes only a label, while the other four items pass a second LocalizedString
@@ -49,30 +100,30 @@
         public EnumItemsList GetList() {
             return new EnumItemsList(new IEnumListItem[] {
                 new EnumListItem(
-                    0,
+                    PositionOff,
                     ((uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Off),
                     new LocalizedString("DeviceModelResources","Off","b9cef2d8-08fc-8c8e-a17a-545872688328", "Off", "no description available")
                 ),
                 new EnumListItem(
-                    1,
+                    PositionPulse,
                     ((uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Pulse),
                     new LocalizedString("DeviceModelResources","Pulse","c8d407ee-01e6-02fa-15df-545872688329", "Pulse", "no description available"),
                     new LocalizedString("DeviceModelResources", "Pulse_OperatingMode_General_OH", "0915270f-2107-221b-3500-d3c0f7f41469", "Quantitatively proportional pulse with pulse width to be configured. Whenever the pulse value for the specified process variable is reached, a pulse is emitted, the duration of which is set within the \"Pulse width\" parameter. \n\nThe process variable for the pulse output is specified in the \"Assign pulse output \" parameter.", "Enum help text")
                 ),
                 new EnumListItem(
-                    2,
+                    PositionPulseAuto,
                     ((uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_PulseAuto),
                     new LocalizedString("DeviceModelResources","AutomaticPulse","32385764-4f7f-66fd-01bb-c9cce1d5e49d", "Automatic pulse", "no description available"),
                     new LocalizedString("DeviceModelResources", "AutomaticPulse_OperatingMode_OH", "52587784-6f9f-867d-6941-565d221625bd", "Quantitatively proportional pulse with a fixed 1:1 ratio of pulse-to-interval. Whenever the pulse value for the specified process variable is reached, a pulse is emitted.\n\nThe process variable for the pulse output is specified in the \"Assign pulse output \" parameter.", "Enum help text")
                 ),
                 new EnumListItem(
-                    3,
+                    PositionFrequency,
                     ((uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_Frequency),
                     new LocalizedString("DeviceModelResources","Frequency","294705fe-0705-ef08-01c0-c6bde3dde88d", "Frequency", "no description available"),
                     new LocalizedString("DeviceModelResources", "Frequency_OperatingMode_OH", "49678467-8c91-8048-4101-e6dd04fd09ad", "The output frequency is proportional to the value for the process variable assigned, with a pulse-to-interval ratio of 1:1.\n\nThe process variable for the frequency output is specified in the \"Assign frequency output\" parameter.", "Enum help text")
                 ),
                 new EnumListItem(
-                    4,
+                    PositionState,
                     ((uint)PFSOperatingMode_ENUM16_List.PFSOperatingMode_State),
                     new LocalizedString("DeviceModelResources","Switch","c7c908ee-01e9-04f7-16dd-bc587268832c", "Switch", "no description available"),
                     new LocalizedString("DeviceModelResources", "Switch_OperatingMode_OH", "080a480f-210a-2418-36fd-dcd7daed10bc", "Indicates when the state of the device changes, e.g. when a specified limit value is reached or an alarm or warning is triggered. \n\nThe switch output can be in one of two states: either it is conductive or it is non-conductive.\n\nWhen the function assigned to the switch output is triggered, the switch output will depending on the output configuration either be continuously conductive or continuously non-conductive.", "Enum help text")
